Updating a MECO preset's gains at the three threshold kneepoints takes three assignments. Each one notifies subscribers, so they react to half-updated gain sets. Callers need to replace all three together, with a single change notification and nothing stored if any list is invalid.

Each list setter stores its own array and raises ModelChanged at once, as the GainAtThresholdKneepoint3 setter does right after filling _gtk3. That suits a single edit, but gains at the three kneepoints usually change together. A caller assigning them in turn raises three events, and during the first two a handler reads a mix of new and old gains. A bad length in the last list is also only found once the earlier two have been stored and announced.

I want one public method on the preset that takes all three lists, checks every length, copies them and then raises a single event with the usual source. A general begin/end update scope would touch every setter and leave the model silent if someone forgot to close it. Dropping events for unchanged values would not help either, because three real changes would still raise three events. The individual setters therefore stay as they are. MutablePresets hands out ModelInputMecoPreset itself, so callers can reach the method there without the interface having to grow.

Take a preset with two channels and all gains at zero, moving to [10, 12], [8, 9] and [5, 6]. Assigned one by one, the first event arrives while the second and third kneepoints are still [0, 0]. With the combined call, the only event arrives when all three lists hold their new values. If the third list is [5] instead, assigning in turn leaves the first two lists changed before the InvalidOperationException. The combined call throws the same exception with "Data length mismatch." before storing anything, and raises no event.

The lists are copied with ToArray, so later changes to a caller's list do not leak in. Passing identical gains still raises the event, matching the rule in the header comment, which should also mention the combined path. A test should pin down exactly one event per call, all three new values being readable inside the handler, and no stored change and no event when any one of the three lists has the wrong length.

@@ -4,7 +4,8 @@
  * input with ToArray and raise ModelChanged tagged with the source derived from the preset index,
  * which ModelInputMeco forwards to its own subscribers. Clone builds a preset with another index
  * from a subset of these settings. Setting a value raises the event even when it is unchanged,
- * except for IsWideBandOclEnabled.
+ * except for IsWideBandOclEnabled. SetGainsAtThresholdKneepoints stores three lists and raises
+ * the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,25 @@
                 _gtk3 = value.ToArray();
                 ModelChanged?.Invoke(this, new ModelChangedEventArgs(PresetIndex.ToMecoModelInputSource()));
             }
+        }
+
+        /// <summary>
+        /// Replaces the gains at all three kneepoints and raises ModelChanged once, after all of
+        /// them are stored. If any list has a wrong length, none is stored.
+        /// </summary>
+        public void SetGainsAtThresholdKneepoints(
+            IReadOnlyList<double> gains1, IReadOnlyList<double> gains2, IReadOnlyList<double> gains3)
+        {
+            if (gains1.Count() != _channelCount
+                || gains2.Count() != _channelCount
+                || gains3.Count() != _channelCount)
+            {
+                throw new InvalidOperationException("Data length mismatch.");
+            }
+            _gtk1 = gains1.ToArray();
+            _gtk2 = gains2.ToArray();
+            _gtk3 = gains3.ToArray();
+            ModelChanged?.Invoke(this, new ModelChangedEventArgs(PresetIndex.ToMecoModelInputSource()));
         }
 
         /// <summary>
